The bullet script repeats itself in several places, which makes it harder to read and easy to get out of step. The hero and enemy setup each computes velocity and picks art in its own copy. The screen-bounds test rereads the transform's position even though the position was just computed. The hit handler looks up every enemy and boss component twice before calling it. I want these paths folded together so each rule is written once. Behaviour must stay exactly the same for every caller: same speeds, directions, scale, tag, damage, effects and removal bounds.

Today `init` splits on `owner` and, in each branch, picks a material, sets `speed`, and then works out `vx` and `vy` from `Mathf.Sin(rad)` and `Mathf.Cos(rad)`. The two velocity pairs differ only in the sign of `vy`: the hero's `Cos` term is positive and the enemy's is negative. After the branch, the scale is read back through `renderer.material.mainTexture` twice, even though the branch has just chosen that material. Writing the trigonometry twice invites a later edit to change one branch and forget the other.

I want the branches to keep only what really differs. Each branch picks the material into a local `mat`, sets `speed` and sets a direction `dir` of 1 for the hero and -1 for enemies. The velocity then follows once as `speed*Mathf.Sin(rad)` and `dir*speed*Mathf.Cos(rad)`, and `renderer.material = mat` is assigned once. The scale reads `mat.mainTexture`. The material the renderer hands back is an instance of the one assigned and has the same main texture, so the width and height are the same values as before. Multiplying by -1 is an exact negation in floating point, so the enemy `vy` is bit for bit what `-speed*Mathf.Cos(rad)` gives now.

Two examples. Enemy type 1 at angle 0, as `init(1, 0, 1, 7)` does: speed is 4+1/2f = 4.5, `vx` is 0 and `vy` is -4.5 under both the present and the new lines. Hero type 1 at angle 0: speed is 14, `vx` is 0 and `vy` is 14, again unchanged. The damage fallback to `data.wepDmg`, the `efx` assignment and the `EnemyBullet` tag stay inside their branches exactly as they are.

In `Update`, the code builds `pos`, writes it to `transform.position`, and then reads `transform.position` four times in the bounds test. Those reads return the position just written, so testing `pos` directly is equivalent and clearer. I move the test into a small private `offScreen(Vector3 pos)` and take its comment with it. The conditions keep their exact form: x below -400 or above 400, y above 600 only for `owner==0`, and y below -600 for everyone. I am not tightening the upper bound for enemy bullets, because that would change behaviour.

The hero branch of `OnTriggerEnter` calls `GetComponent` twice for each of `enemy`, `boss1`, `boss2` and `boss3`: once to test for null and once to call `hit`. I could have given these classes a shared interface, but that reaches into four other scripts and goes beyond this file. Instead, a private `hitFoe(GameObject other)` fetches each component once into a local, calls `hit(dmg,efx)` on the first one found, and returns true. It returns false if none matches. The caller keeps its order: if nothing matched, it returns early without setting `used`, without spawning `nHit` and without killing the bullet. The null checks still go through the components' own comparison, so destroyed objects behave as before. The lookup order stays enemy, boss1, boss2, boss3, which matters only if an object ever carried more than one of them.

The hit effect is spawned at the bullet's position pulled 0.1 toward the camera. Today that reads `transform.position` three times inside the call. I read it once into a local, lower `z` by 0.1f and pass that. The spawn point is the same.

No names that other scripts use change. `init`, `kill`, `Update`, `OnTriggerEnter` and the public `heroImgs`, `eneImgs` and `nHit` fields keep their signatures, so calls like `init(5, shootAngle - 5, 1, 25)` and `init(1,angle-25,1,bDamage)` and the scene setup keep working. The new helpers are private.

A test should pin down that a shot built with `init(1, 0, 1, 7)` still moves down by 4.5 per frame, that a hero shot with damage 0 still deals the weapon's damage, and that enemy shots vanish below -600 but not above 600. It should also check that hitting a boss still counts once and removes the bullet, and that the bullet count drops back to zero afterwards.

@@ -26,24 +26,28 @@
 		this.owner = owner;
 		this.dmg = dmg;
 		float rad = Mathf.Deg2Rad*angle;
+		// Hero bullets fly up, enemy bullets down.
+		float dir;
+		Material mat;
 		if(owner==0) {
 			if(dmg==0) this.dmg = data.wepDmg[type-1];
 			efx = data.wepEfx[type-1];
-			renderer.material = heroImgs[type-1];
+			mat = heroImgs[type-1];
 			speed = 14;
-			vx = speed*Mathf.Sin(rad);
-			vy = speed*Mathf.Cos(rad);
+			dir = 1;
 		} else {
 			gameObject.tag = "EnemyBullet";
-			renderer.material = eneImgs[type-1];
+			mat = eneImgs[type-1];
 			// Heavier bullet types fly faster.
 			speed = 4+type/2f;
-			vx = speed*Mathf.Sin(rad);
-			vy = -speed*Mathf.Cos(rad);
+			dir = -1;
 		}
+		renderer.material = mat;
+		vx = speed*Mathf.Sin(rad);
+		vy = dir*speed*Mathf.Cos(rad);
 		Vector3 scale = transform.localScale;
-		scale.x = renderer.material.mainTexture.width;
-		scale.z = renderer.material.mainTexture.height;
+		scale.x = mat.mainTexture.width;
+		scale.z = mat.mainTexture.height;
 		transform.localScale = scale;
 		transform.Rotate(new Vector3(0,0,-angle),Space.World);
 	}
@@ -54,8 +58,12 @@
 		pos.x += vx;
 		pos.y += vy;
 		transform.position = pos;
-		// Hero bullets go once above the screen, enemy bullets once below it.
-		if(transform.position.x < -400 || transform.position.x > 400 || (owner==0 && transform.position.y > 600) || transform.position.y < -600) kill();
+		if(offScreen(pos)) kill();
+	}
+
+	// Hero bullets go once above the screen, enemy bullets once below it.
+	private bool offScreen(Vector3 pos) {
+		return pos.x < -400 || pos.x > 400 || (owner==0 && pos.y > 600) || pos.y < -600;
 	}
 
 	public void kill() {
@@ -68,17 +76,28 @@
 		if(used==1) return;
 		GameObject other = myTrigger.gameObject;
 		if(owner==0) {
-			if(other.GetComponent<enemy>()!=null) other.GetComponent<enemy>().hit(dmg,efx);
-			else if(other.GetComponent<boss1>()!=null) other.GetComponent<boss1>().hit(dmg,efx);
-			else if(other.GetComponent<boss2>()!=null) other.GetComponent<boss2>().hit(dmg,efx);
-			else if(other.GetComponent<boss3>()!=null) other.GetComponent<boss3>().hit(dmg,efx);
-			else return;
+			if(!hitFoe(other)) return;
 		} else {
 			if(other.name!="heroC(Clone)") return;
 			other.GetComponent<heroe>().hit(dmg);
 		}
 		used = 1;
-		Instantiate(nHit,new Vector3(transform.position.x,transform.position.y,transform.position.z-0.1f),Quaternion.identity);
+		Vector3 hitPos = transform.position;
+		hitPos.z -= 0.1f;
+		Instantiate(nHit,hitPos,Quaternion.identity);
 		kill();
 	}
+
+	// Passes a hero bullet's hit to the foe it touched; false if the object is no foe.
+	private bool hitFoe(GameObject other) {
+		enemy e = other.GetComponent<enemy>();
+		if(e!=null) { e.hit(dmg,efx); return true; }
+		boss1 b1 = other.GetComponent<boss1>();
+		if(b1!=null) { b1.hit(dmg,efx); return true; }
+		boss2 b2 = other.GetComponent<boss2>();
+		if(b2!=null) { b2.hit(dmg,efx); return true; }
+		boss3 b3 = other.GetComponent<boss3>();
+		if(b3!=null) { b3.hit(dmg,efx); return true; }
+		return false;
+	}
 }
